When the vertex or fragment shader fails to compile, shader initialisation carries on as if nothing happened. The driver's message is fetched and then thrown away, so the plot is broken with no hint of the cause. Make initialisation fail with an InvalidOperationException that says which shader did not compile and includes the driver's log. A failed compile must leave no shader objects behind.

CreateShader already notices a failed compile. When compileStatus is false, it asks for the log length, builds a StringBuilder of that capacity and has glGetShaderInfoLog fill it. The builder then goes out of scope unread, and the handle is returned exactly as it is after a good compile. InitializeShader cannot tell the two cases apart, so it goes on to create the program. The only later sign is a link that should fail for a reason nobody ever gets to read.

Suppose the fragment source lacks a semicolon, the vertex shader got handle 1 and the fragment shader gets handle 2. Under the present lines CreateShader returns 2, the log text is lost, and shader.ID is assigned a program built on a shader that never compiled. Under the new lines CreateShader reads the log, deletes shader 2 and throws an InvalidOperationException whose message starts with "The fragment shader failed to compile: " followed by that log. InitializeShader then deletes shader 1 and lets the exception continue. When both sources compile, the same two handles come back and the program is created as before.

I raise the error in CreateShader because that is where the log and the shader type are both at hand. Waiting for the link to fail would mean carrying the log somewhere else, and a link failure alone does not say which source is wrong. Returning 0 as a failure value would push the check onto each call and still lose the text. InvalidOperationException is in the standard library and suits a setup step that cannot complete. The log has to be read before the shader is deleted, so the order inside the failure branch matters.

Throwing early also skips the normal cleanup, so each failure path has to release what it created. A failing shader is deleted by CreateShader itself. If the vertex shader fails, nothing else exists yet. If the fragment shader fails, the vertex shader is already there, so InitializeShader catches, deletes it and rethrows with a bare throw that keeps the original exception. Since glCreateProgram comes after both compiles, no program is left over and shader.ID keeps whatever value it had. A driver may report an empty log; the message then still names the failing shader. The comment saying that the handle is returned regardless of the outcome stops being true, so it has to change too.

The visible difference for a caller is that InitializeShader can now throw where it used to return quietly, and I state that in its summary. Failures that appear only at link time, with both shaders compiled, are a separate matter and I leave them alone. A test needs a current OpenGL context or a substitute for the GL calls. It should pin down that a broken vertex source and a broken fragment source each give an exception naming the right shader, that the vertex shader is deleted when the fragment one fails, and that valid sources still initialise without an exception.

@@ -37,11 +37,27 @@
             this.renderTransforms = renderTransforms;
         }
 
+        /// <summary>
+        /// Compiles the shaders and links them into the program. Throws an
+        /// InvalidOperationException with the driver's log if either shader does not compile; no
+        /// program is created in that case.
+        /// </summary>
         public void InitializeShader()
         {
             //Create and compile the shaders
             uint vertexShader = CreateShader(OpenGL.GL_VERTEX_SHADER, ShaderSource.VertexShader);
-            uint fragmentShader = CreateShader(OpenGL.GL_FRAGMENT_SHADER, ShaderSource.FragmentShader);
+            uint fragmentShader;
+            try
+            {
+                fragmentShader = CreateShader(OpenGL.GL_FRAGMENT_SHADER, ShaderSource.FragmentShader);
+            }
+            catch
+            {
+                // CreateShader deletes only the shader that failed, so the vertex shader has to be
+                // released here.
+                OpenGL.glDeleteShader(vertexShader);
+                throw;
+            }
 
             //Create the shader program, attach the shaders and link
             shader.ID = OpenGL.glCreateProgram();
@@ -168,10 +184,16 @@
                 int capacity = length[0];
                 StringBuilder stringBuilder = new StringBuilder(capacity);
                 OpenGL.glGetShaderInfoLog(shader, capacity, IntPtr.Zero, stringBuilder);
-            }
-
-            // The handle is returned whether or not compilation succeeded. A failed compile then
-            // shows up as a failed link in InitializeShader.
+
+                // The log belongs to the shader object, so it is read before the delete.
+                OpenGL.glDeleteShader(shader);
+
+                string stage = shaderType == OpenGL.GL_VERTEX_SHADER ? "vertex" : "fragment";
+                throw new InvalidOperationException(
+                    "The " + stage + " shader failed to compile: " + stringBuilder.ToString());
+            }
+
+            // Only a shader that compiled gets this far.
             return shader;
         }
         #endregion
